Going back to the default camera with F10 does not reliably restore the view the scene started with. The default context never includes the holder's offset. It is also recorded again each time the manager is enabled, so disabling and re-enabling it while another camera is selected turns that camera into the default. F10 also leaves the current context pointing at the previous camera.

A context captured from a camera should include the offset. The default should stay as first recorded for a given main camera, with re-enabling leaving the current context alone too. F10 should make the default context current.

The default context exists for one purpose: the comment in GetContext says that F10 later reloads it. So it has to describe the rig as the scene set it up, completely, and it has to keep describing that for as long as the same camera is in use. The present code falls short on both counts, and the F10 branch adds a smaller bookkeeping fault of its own.

The first fault is in the snapshot. GetContextFromCamera copies values from the locomotion component, such as trainLockCam and onLockHeightOffset, but its own comment admits that defaultOffset is written by LoadCameraContext and not read back. The new context therefore keeps whatever initial value its class gives that field, probably a zero vector. Loading that snapshot then writes the initial value over the holder's real offset, so the very act of returning to the default damages it.

Take a scene whose defaultCameraOffsetPosition is (0, 20, -10). At present the snapshot ignores it and carries, probably, (0, 0, 0), so after F10 the holder works with no offset at all. When the snapshot takes defaultOffset from defaultCameraOffsetPosition, it carries (0, 20, -10) and loading it puts the same value back. The locomotion component is the right source because the load writes the offset there. The alternative is the holder's current position, but during play that probably moves with the train, so it would record a place in the world and not an offset.

The second fault is timing. OnEnable calls GetContext unconditionally, and GetContext assigns the snapshot to both currentCameraContext and defaultCameraHolderContext. That is right the first time. On a later enable the camera may be carrying the settings of a context chosen with F2 to F9, and those settings are then recorded as the default. Suppose the scene starts with a field of view of 60 and the player picks a context with 35. Disabling and enabling the manager records 35, and F10 gives 35 from then on; the 60 is lost. With the snapshot kept from the first enable, F10 still gives 60.

To decide whether a snapshot is due, I remember which camera transform the default was taken from and compare it with mainCameraTransform after Init has refreshed that reference. Testing defaultCameraHolderContext for null looks simpler, but it is a public field that is only hidden from the inspector, so Unity may well serialize it and hand back a non-null instance before any snapshot is taken. A plain "already done" flag has a different flaw: if the main camera is another object at the next enable, its settings would never be recorded. A private transform reference avoids both problems.

The comparison also behaves well at the edges. On the first enable the remembered reference is null and the cached camera is not, so the snapshot is taken. If the old camera has been destroyed, Unity's comparison treats it as null, which again differs from a live camera. One case stays open: if the same camera is moved under another holder between enables, the default still describes the old holder. I accept that, since anyone who does it on purpose can call GetContext to record again.

That is why the check belongs in OnEnable and not inside GetContext. GetContext is public, and calling it directly should go on meaning "take a snapshot now". It also records the camera it used, so an explicit call followed by an enable does not trigger a second snapshot. Init still runs on every enable, and Instance and EnableCameraRotation are still set as before, so OrbitCamera's check of EnableCameraRotation through Instance sees what it sees today after a re-enable.

Skipping the snapshot has a consequence for currentCameraContext. Today a re-enable resets it to the fresh snapshot, which hides the fact that the F10 branch loads the default without touching it. Once re-enabling leaves it alone, a player who picks a train camera, presses F10 and then goes through a disable and enable would be left with a current context that is not the one in use. So index 0 has to assign currentCameraContext before loading it. Code that reads the field after F10 will now find the default context there; I still have to check that nothing depends on the stale value.

One more thing still has to be checked: whether the locomotion component fills defaultCameraOffsetPosition itself at start-up. If it does so after this manager is enabled, the snapshot would read the value too early. The neighbouring fields are read at the same moment, so this is probably a set-up value like them, but it deserves a look.

A play-mode test should pin three things. With a non-zero offset on the holder, the default context carries that offset and loading it leaves the offset unchanged. After a different context is loaded and the component is disabled and enabled, defaultCameraHolderContext is still the same instance with the original field of view, while a different main camera yields a new one. And after F10, with function-key switching turned on, currentCameraContext is the default context. The comments that describe the old behaviour have to change along with the code, including the one at the top of the class file.

@@ -1,6 +1,7 @@
 /*
- * Drives the main camera rig. On enable it caches the camera and its parent holder, records their
- * current settings as the default context, and publishes itself as the shared instance. Each
+ * Drives the main camera rig. On enable it caches the camera and its parent holder and publishes
+ * itself as the shared instance. The first enable for a given camera also records the rig's
+ * settings as the default context; later enables with the same camera keep that record. Each
  * frame, UpdateManager toggles mouse rotation, advances the holder's locomotion, and maps F10 and
  * F2 to F9 to camera contexts. LoadCameraContext pushes a context's values into the Camera, the
  * holder's CameraLocomotion and the camera's OrbitCamera. GetContextFromCamera reads the same
@@ -68,13 +69,23 @@
 	}
 
 	/// <summary>
+	/// Camera that the default context was read from; null until the first snapshot.
+	/// </summary>
+	private Transform _defaultContextCamera = null;
+
+	/// <summary>
 	/// Init must run before GetContext, because reading the default context uses the camera and
-	/// holder transforms that Init caches.
+	/// holder transforms that Init caches. The default context is read once per camera: on a later
+	/// enable the rig may still hold the values of a context chosen with F2 to F9, and those must
+	/// not replace the default.
 	/// </summary>
 	public void OnEnable()
 	{
 		Init();
-		GetContext();
+		if (_defaultContextCamera != mainCameraTransform)
+		{
+			GetContext();
+		}
 		Instance = this;
         EnableCameraRotation = true;
     }
@@ -137,8 +148,10 @@
 		{
 			if (cameraIndex == 0)
 			{
-				// The default context is loaded without changing currentCameraContext.
-				LoadCameraContext(defaultCameraHolderContext);
+				// The default context becomes the current one, just as a train context does, so
+				// currentCameraContext doesn't keep pointing at the camera that was left.
+				currentCameraContext = defaultCameraHolderContext;
+				LoadCameraContext(currentCameraContext);
 				return;
 			}
 		
@@ -171,10 +184,16 @@
 		mainHolderTransform = mainCameraTransform.parent;
 	}
 	
+	/// <summary>
+	/// Always takes a new snapshot of the rig, replacing any earlier default. OnEnable calls it only
+	/// when the main camera is not the one the default context was read from.
+	/// </summary>
 	public void GetContext()
 	{
 		// The snapshot becomes both the current and the default context, which F10 later reloads.
 		currentCameraContext = defaultCameraHolderContext = GetContextFromCamera(mainCameraTransform);
+		// Remembered so that enabling the manager again doesn't overwrite the default.
+		_defaultContextCamera = mainCameraTransform;
 	}
 	
 	public void LoadCameraContext(CameraHolderContext camContext)
@@ -240,8 +259,8 @@
 	public CameraHolderContext GetContextFromCamera(Transform cameraRootTransform)
 	{
 		CameraHolderContext newContext = new CameraHolderContext();
-		// The snapshot mirrors the fields written by LoadCameraContext, except defaultOffset,
-		// which is not read back.
+		// The snapshot mirrors the fields written by LoadCameraContext, including defaultOffset,
+		// so loading it again restores the rig's settings.
 		newContext.name = cameraRootTransform.name + " (default)";
 
 		Camera camComponent = mainCameraTransform.GetComponent<Camera>();
@@ -261,6 +280,10 @@
 			newContext.isTrainCam = locomotionComponent.trainLockCam;
 			
 			newContext.heightOffset = locomotionComponent.onLockHeightOffset;
+
+			// Read from the locomotion component, not from the holder's position, which is a place
+			// in the world rather than an offset while the game is playing.
+			newContext.defaultOffset = locomotionComponent.defaultCameraOffsetPosition;
 		}
 		
 		OrbitCamera orbitComponent = cameraRootTransform.GetComponent<OrbitCamera>();
